The two restore tests in the cloud store tests only close their tree and terminate the root work item when every assertion passes. If a step or assertion fails first, the restored tree stays open and the root is never terminated. The folder clean-up can then fail on the still-open file, and a later symptom can hide the real failure. The restore helper has the same gap: a failed download or copy leaves its temporary tree file and media directory behind. A failing test should still close its tree, terminate its root and remove its temporary files, so it reports only its own failure.

The two tests that open a tree follow the same shape. They build a tree, create the main form and root work item, and then work through services, events and assertions. Their last two lines are root.Commands["CloseFtmDatabase"].Execute() and root.Terminate(). The comment above those lines in the plain restore test explains why the order matters: closing the tree first means no tree is open when the root is terminated and Dispose deletes the folder. Both lines are plain statements at the end of the using block. Any exception thrown before them skips them, and that includes every failed Assert, a failed Wait inside Restore, and an upload that does not arrive within the 30000 ms limit.

Suppose the first assertion of the plain restore test fails, for example because the events list holds only "started " + id. Control then leaves the using block. The form is disposed, but the tree copied to the Restored folder under _folder is still open and the root is never terminated. The base class then tries to delete the folder while the tree file is probably still held open. The test that already failed may also report a folder-deletion error, and the open tree and live root stay in the test process for the tests that run after it. The linked-backup test behaves the same way. It opens the original Jones tree at its very first step, so a failure at the first TryTake leaves that tree open.

What I want is for each of these two tests to run its body inside a try and to close and terminate in a finally. On success the order stays as it is: close the tree, then terminate the root. On failure the same clean-up still runs, and the original exception is the one that propagates.

The clean-up should not blindly execute CloseFtmDatabase. In the plain restore test the tree is opened only inside Restore. If the upload or the download fails, no tree is open when the finally runs. Running the close command with nothing open might throw, and an exception thrown from a finally replaces the assertion failure the test was about to report. So the clean-up first asks the data service whether a tree is open. The test already shows that IDataService.FileName names the open tree: it asserts that FileName equals target after the restore. The name is probably empty or null when nothing is open, so the close command runs only when FileName is neither null nor empty. The close runs in an inner try with root.Terminate() in its finally, so the root is terminated even when closing fails.

I put that clean-up in one private static method that both tests call from their finally blocks. I considered writing the two steps inline twice. The guard on FileName and the inner try/finally would then appear twice, and the two copies could easily drift apart. One method also gives the explanation of the ordering a single home. The comment that stood above the two final lines in the plain restore test moves into the finally and describes what now happens on both paths.

I also considered a disposable scope created in the using header alongside the form, which would avoid re-indenting the test bodies. The form is created in the using header, but the root comes from Program.CreateRootWorkItem(form) inside the block, and each test reads clearest when it starts by naming root. A try/finally right after that line is the smallest change that keeps the structure, so I accept the re-indentation of the two bodies.

The first test does not open a tree. It uploads, lists, builds the storage indicator, deletes and pumps. Its ending disposes the indicator and terminates the root, and nothing there closes a tree that Dispose would then have to delete around. I leave it as it is, so that this change stays on trees left open by failures.

Restore has the matching weakness for temporary files. It creates tempFile with FileUtils.CreateTempFile and tempMedia with FileUtils.GetNextTempDir(true). It then waits on DownloadAsync(true) and copies the file to target. Only after that does it call File.Delete(tempFile) and Directory.Delete(tempMedia, true). If the download task faults, Wait throws, and both temporary places are left in the temporary area for good. A failed File.Copy has the same effect, for example when target's directory is missing. The download and the copy now go in a try, and both deletions go in its finally.

In that finally, File.Delete is harmless when the file does not exist, as long as its directory exists, and the temporary file's directory does exist. Directory.Delete throws when the directory is missing. A failed download might never have written into tempMedia, and the directory could even be gone, so I check Directory.Exists first. On the success path the directory exists, as the present unconditional delete relies on, so that path deletes exactly what it deletes today. The Fire of OpenFtmFile stays after the finally. Opening the copy is not part of the temporary-file handling, and the copy at target is not removed.

The comment in Restore that says the temporary file and media directory are removed afterwards becomes false in its narrow form once they are also removed on failure. I reword it to say they are removed whether or not the download or copy succeeds. The copy comment keeps its note that Copy overwrites any file already at target.

To show the difference with values, take the linked-backup test where the first upload never reports. TryTake(out bool uploaded, 30000) returns false after 30 seconds and Assert.True throws. Today the Jones tree opened by the first OpenFtmFile stays open and root is never terminated. With the change, the finally finds FileName naming the open Jones file, runs CloseFtmDatabase, and then terminates the root. xUnit then reports only the failed Assert.True. In the plain restore test, suppose the download faults. Wait throws an AggregateException out of Restore. Today the temporary Smith .ftm file and the media directory remain, along with the root. With the change, Restore's finally deletes both temporary places. The test's finally then finds no open tree, skips the close command and terminates the root, and the AggregateException is what the test reports.

On the passing path nothing a reader would notice changes. Every assertion, its expected values and their order stay as they are. The plain restore test still closes the tree at target and then terminates, because FileName equals target, as that test asserts. The linked-backup test still closes the restored Jones-1 copy, which is open when its final assertion passes, and then terminates. No check is removed or loosened. The change only adds clean-up guarantees around the existing ones.

One risk remains. If the clean-up itself throws after an assertion has already failed, for example because CloseFtmDatabase throws on a half-opened tree, its exception still replaces the assertion's. The inner finally at least makes sure the root is terminated. I prefer that to swallowing clean-up errors, which could hide a genuine fault in closing a tree. To confirm the change works, I can make one expected value deliberately wrong in each restore test and check that the failure shows only that assertion, with no folder-deletion error. That is a manual check, not something for the suite itself.

@@ -99,33 +99,38 @@
             using (MainForm form = new MainForm())
             {
                 WorkItem root = Program.CreateRootWorkItem(form);
-                ICloudSyncService cloud = root.Services.Get<ICloudSyncService>();
-                // Only a name is given in the model, so the restore has just the uploaded file's
-                // content to work from.
-                string id = cloud.Documents.UploadDocument(new DocumentGetResponse { DocName = "Smith" }, file, null, CancellationToken.None).Result.SyncId;
-                var aggregator = root.Services.Get<ITreeDownloadAggregatorService>();
-                var events = new List<string>();
-                // Handlers are attached before the restore so that both events, each carrying the
-                // document id, are recorded in order.
-                aggregator.DownloadStarted += (sender, e) => events.Add("started " + e.Data);
-                aggregator.DownloadFinished += (sender, e) => events.Add("finished " + e.Data);
-
-                Restore(root, id, target);
-
-                Assert.Equal(new[] { "started " + id, "finished " + id }, events);
-                // Restore has waited for the download, so the aggregator must hold no download in
-                // progress.
-                Assert.False(aggregator.HasAnyDownloads);
-                IDataService data = root.Services.Get<IDataService>();
-                // The open tree is the copy at target, not the uploaded original.
-                Assert.Equal(target, data.FileName);
-                // Names are sorted so the check does not depend on the order in which people come
-                // back from the tree.
-                Assert.Equal(new[] { "Ann /Smith/", "John /Smith/" }, ((DataManager)data).People.GetAll().Select(p => p.Name.Text).OrderBy(n => n));
-                // Closing the tree first leaves no tree open when the root is terminated and
-                // Dispose deletes the folder.
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
+                try
+                {
+                    ICloudSyncService cloud = root.Services.Get<ICloudSyncService>();
+                    // Only a name is given in the model, so the restore has just the uploaded file's
+                    // content to work from.
+                    string id = cloud.Documents.UploadDocument(new DocumentGetResponse { DocName = "Smith" }, file, null, CancellationToken.None).Result.SyncId;
+                    var aggregator = root.Services.Get<ITreeDownloadAggregatorService>();
+                    var events = new List<string>();
+                    // Handlers are attached before the restore so that both events, each carrying the
+                    // document id, are recorded in order.
+                    aggregator.DownloadStarted += (sender, e) => events.Add("started " + e.Data);
+                    aggregator.DownloadFinished += (sender, e) => events.Add("finished " + e.Data);
+
+                    Restore(root, id, target);
+
+                    Assert.Equal(new[] { "started " + id, "finished " + id }, events);
+                    // Restore has waited for the download, so the aggregator must hold no download in
+                    // progress.
+                    Assert.False(aggregator.HasAnyDownloads);
+                    IDataService data = root.Services.Get<IDataService>();
+                    // The open tree is the copy at target, not the uploaded original.
+                    Assert.Equal(target, data.FileName);
+                    // Names are sorted so the check does not depend on the order in which people come
+                    // back from the tree.
+                    Assert.Equal(new[] { "Ann /Smith/", "John /Smith/" }, ((DataManager)data).People.GetAll().Select(p => p.Name.Text).OrderBy(n => n));
+                }
+                finally
+                {
+                    // Closing the tree first, even when a step above fails, leaves no tree open when
+                    // the root is terminated and Dispose deletes the folder.
+                    CloseAndTerminate(root);
+                }
             }
         }
 
@@ -139,30 +144,37 @@
             using (MainForm form = new MainForm())
             {
                 WorkItem root = Program.CreateRootWorkItem(form);
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
-                // A blocking collection queues every UploadFinished result. The first upload and
-                // the later one that follows the restore can then each be taken in turn, with a
-                // 30-second limit.
-                var uploads = new BlockingCollection<bool>();
-                root.Services.Get<ISmkCloudTreeUploadService>().UploadFinished += uploads.Add;
-                root.Commands["REUploadToTreeVault"].Execute();
-                // TryTake returns false after 30000 ms with nothing queued, and the && also
-                // requires the upload's result to be true.
-                Assert.True(uploads.TryTake(out bool uploaded, 30000) && uploaded);
-                // The uploaded document's id is read from the open tree's journal provider.
-                string id = ((DataManager)root.Services.Get<IDataService>()).NextDB.TreeVaultJournalJournalProvider.SyncId.ToString();
-
-                Restore(root, id, target);
-
-                // Opening the restored copy with its link path must bring a second, successful
-                // upload.
-                Assert.True(uploads.TryTake(out bool relinked, 30000) && relinked);
-                DocumentGetResponse listed = root.Services.Get<ICloudSyncService>().Documents.GetListOfDocuments(TimeSpan.Zero, CancellationToken.None).Result.Single();
-                // The restored file keeps the document's id, and the listing now points at the
-                // copy; new Uri on a local path gives a file: URI string through AbsoluteUri.
-                Assert.Equal(new[] { id, new Uri(target).AbsoluteUri }, new[] { ((DataManager)root.Services.Get<IDataService>()).NextDB.TreeVaultJournalJournalProvider.SyncId.ToString(), listed.LastFileLocationURI });
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
+                try
+                {
+                    root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
+                    // A blocking collection queues every UploadFinished result. The first upload and
+                    // the later one that follows the restore can then each be taken in turn, with a
+                    // 30-second limit.
+                    var uploads = new BlockingCollection<bool>();
+                    root.Services.Get<ISmkCloudTreeUploadService>().UploadFinished += uploads.Add;
+                    root.Commands["REUploadToTreeVault"].Execute();
+                    // TryTake returns false after 30000 ms with nothing queued, and the && also
+                    // requires the upload's result to be true.
+                    Assert.True(uploads.TryTake(out bool uploaded, 30000) && uploaded);
+                    // The uploaded document's id is read from the open tree's journal provider.
+                    string id = ((DataManager)root.Services.Get<IDataService>()).NextDB.TreeVaultJournalJournalProvider.SyncId.ToString();
+
+                    Restore(root, id, target);
+
+                    // Opening the restored copy with its link path must bring a second, successful
+                    // upload.
+                    Assert.True(uploads.TryTake(out bool relinked, 30000) && relinked);
+                    DocumentGetResponse listed = root.Services.Get<ICloudSyncService>().Documents.GetListOfDocuments(TimeSpan.Zero, CancellationToken.None).Result.Single();
+                    // The restored file keeps the document's id, and the listing now points at the
+                    // copy; new Uri on a local path gives a file: URI string through AbsoluteUri.
+                    Assert.Equal(new[] { id, new Uri(target).AbsoluteUri }, new[] { ((DataManager)root.Services.Get<IDataService>()).NextDB.TreeVaultJournalJournalProvider.SyncId.ToString(), listed.LastFileLocationURI });
+                }
+                finally
+                {
+                    // Whichever tree is open, the original or the restored copy, is closed before the
+                    // root is terminated, also when an upload or an assertion fails.
+                    CloseAndTerminate(root);
+                }
             }
         }
 
@@ -172,14 +184,24 @@
             // The temporary tree file takes target's base name with the .ftm extension, and a new
             // temporary directory receives the media.
             string tempFile = FileUtils.CreateTempFile(Path.GetFileNameWithoutExtension(target), ".ftm"), tempMedia = FileUtils.GetNextTempDir(true);
-            // Wait blocks until the download service has written the tree and its media to the
-            // temporary places.
-            root.Services.Get<ITreeDownloadAggregatorService>().CreateDownloadService(root.Services.Get<ICloudSyncService>().Documents.GetDocument(id), tempFile, tempMedia, null, false).DownloadAsync(true).Wait();
-            // Copy overwrites any file already at target; the temporary file and media directory
-            // are removed afterwards.
-            File.Copy(tempFile, target, true);
-            File.Delete(tempFile);
-            Directory.Delete(tempMedia, true);
+            try
+            {
+                // Wait blocks until the download service has written the tree and its media to the
+                // temporary places.
+                root.Services.Get<ITreeDownloadAggregatorService>().CreateDownloadService(root.Services.Get<ICloudSyncService>().Documents.GetDocument(id), tempFile, tempMedia, null, false).DownloadAsync(true).Wait();
+                // Copy overwrites any file already at target.
+                File.Copy(tempFile, target, true);
+            }
+            finally
+            {
+                // The temporary file and media directory are removed whether or not the download
+                // and the copy succeed; a failed download may leave no media directory to delete.
+                File.Delete(tempFile);
+                if (Directory.Exists(tempMedia))
+                {
+                    Directory.Delete(tempMedia, true);
+                }
+            }
             root.EventTopics["OpenFtmFile"].Fire(this, new OpenFtmFileEventArgs(target, false, target), root);
         }
 
@@ -193,6 +215,25 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Closes the open tree, if any, and then terminates the root, even when closing fails.</summary>
+        private static void CloseAndTerminate(WorkItem root)
+        {
+            try
+            {
+                // A test that fails before its tree is opened has nothing to close, so the close
+                // command runs only while the data service names an open tree.
+                IDataService data = root.Services.Get<IDataService>();
+                if (data != null && !string.IsNullOrEmpty(data.FileName))
+                {
+                    root.Commands["CloseFtmDatabase"].Execute();
+                }
+            }
+            finally
+            {
+                root.Terminate();
             }
         }
 
